Passing a null parent ID to the ArticleGroup constructor does not do what null means everywhere else in this class. GetAllID_Names treats a null parent as "no Parent filter", but the constructor turns null into the condition Parent='' and returns only groups with an empty-string parent. Callers that pass through an optional parent ID therefore get the wrong set whenever that ID is missing. A null parent ID in the constructor should read every group, just like the parameterless constructor. An empty string should still filter on Parent=''.

The constructor that takes i_sParentID always builds a Parent condition into m_saTableWHERE. It writes `(i_sParentID ?? "")` before escaping the quotes, so a null ID is quietly turned into an empty string, and the instance ends up with the condition Parent=''. The comment above that line records this as the intended outcome. Nothing else in the class reads null that way, though.

GetAllID_Names takes an optional i_sParentID. Its own comment says "Only null means no extra filter": a null argument goes to base.GetAll(), and only a non-null value, including the empty string, reaches GetAllByField as a Parent value. So the same parent ID means two different things depending on where it enters the class. Given to the method, null means everything. Given to the constructor, null means "groups whose Parent column holds an empty string".

The split matters for any caller that has a parent ID that may or may not be set and simply hands it to `new ArticleGroup(id)`. If the ID is unset, the caller expects every group. Instead it gets only the rows whose Parent literally equals ''. Groups without a parent are probably stored with NULL rather than an empty string, and NULL never satisfies Parent='', so the result is probably empty. Even where some rows do hold '', the caller still gets a subset it never asked for.

Here is an example. Today, `new ArticleGroup(null).GetAllID_Names()` builds the condition Parent='', and base.GetAll() probably applies m_saTableWHERE. The call returns only ID/name pairs for groups with an empty-string parent, which is likely none. After the fix, the same call sets no Parent condition and returns a pair for every group, ordered by Bezeichnung, exactly like `new ArticleGroup().GetAllID_Names()`. `new ArticleGroup("A'1")` keeps its condition Parent='A''1', and `new ArticleGroup("")` keeps Parent=''.

The direct fix is to set m_saTableWHERE only when i_sParentID is not null. The parameterless constructor never touches m_saTableWHERE. If the filtering constructor also leaves it alone for null, both constructors start from the same base state, and the null case is by construction the same as the unfiltered one. I then no longer need the `?? ""` fallback, because the Replace call only runs when there is a string to escape. Quote doubling and the empty-string case do not change.

I considered another meaning for null: top-level groups, written as a Parent IS NULL condition. That would invent a new meaning the rest of the class does not share. GetAllID_Names would still treat null as "all groups", so the two entry points would stay inconsistent, just in a different way. I also don't know from this class how top-level groups are actually stored. Taking the existing GetAllID_Names rule as the one rule gives a single meaning for null throughout. Anyone who wants groups with an empty-string parent can still pass "" explicitly, and that keeps working.

Other things must stay as they are. The ORDER BY on Bezeichnung is still set in both branches, because it sits outside the new condition. m_sParentID still stores whatever was passed, null included. That now matches what the instance reads: null in m_sParentID means no restriction, and that also holds for instances from the parameterless constructor, where the field is never assigned. I add a comment to the field saying so, since it had none.

GetInstance is unaffected. It calls the parameterless constructor, so the shared singleton that the refresh and lookup paths use elsewhere in the program is built exactly as before. Those paths call GetAllID_Names() and GetAllID_Names(i_sParentID) on that singleton, and the method's own null handling does not change. No existing call through the singleton changes.

Some comments become false and need updating. The comment in the constructor says "A null ID becomes Parent=''", and that no longer holds, so I rewrite it to describe the null case first and then the quoting rule. The class header says the second constructor "adds a condition on the Parent column" without qualification, so I add that this happens only for a non-null ID. The GetAllID_Names comment is still correct, but I add a line saying the constructor now follows the same rule, so the two can be read against each other.

A test should pin down four cases. First, `new ArticleGroup(null)` returns the same rows, in the same order, as `new ArticleGroup()` for both GetAll and GetAllID_Names. Second, `new ArticleGroup("")` still returns only rows whose Parent is the empty string. Third, an ID with a quote such as A'1 still matches a parent stored as A'1. Fourth, GetAllNames on a null-parent instance lists every group's Bezeichnung rather than an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads article groups from the FK_Warengruppe table and hands them out as ArticleGroupI rows: as
  * a typed list, as ID/name pairs, as names alone, or one row by ID. One constructor reads all
- * groups sorted by Bezeichnung, and the other adds a condition on the Parent column. GetInstance
+ * groups sorted by Bezeichnung, and the other adds a condition on the Parent column unless the
+ * parent ID it gets is null, in which case it reads all groups like the first. GetInstance
  * shares a single unfiltered instance. Every query goes through AbstractTable's GetAll,
  * GetAllByField or GetByField, and CreateRowInstance supplies the ArticleGroupI wrapper that the
  * list methods then cast their rows to.
@@ -25,6 +26,10 @@
         public const string m_sKONTIERUNG_INLAND = "Kontierung_inland";
         public const string m_sKONTIERUNG_AUSLAND = "Kontierung_ausland";
 
+        /// <summary>
+        /// Parent ID this instance is restricted to, or null when it reads all groups, which is
+        /// also the case for instances built by the parameterless constructor.
+        /// </summary>
         private string m_sParentID;
 
         #region SINGLETON -----------------------------------------------------------------------
@@ -41,10 +46,15 @@
         }
         public ArticleGroup(string i_sParentID) : base(m_sTableWARENGRUPPE)
         {
-            // Builds the condition Parent='<id>' and doubles each single quote as SQL string
-            // literals require, so a parent ID of A'1 gives Parent='A''1'. A null ID becomes
-            // Parent=''.
-            m_saTableWHERE = new string[] { m_sPARENT + "='" + (i_sParentID ?? "").Replace("'", "''") + "'" };
+            // A null ID sets no Parent condition at all, the same as the parameterless
+            // constructor and as GetAllID_Names(null), so the instance reads every group.
+            // Any other ID builds the condition Parent='<id>' and doubles each single quote as
+            // SQL string literals require, so a parent ID of A'1 gives Parent='A''1' and an empty
+            // ID gives Parent=''.
+            if (i_sParentID != null)
+            {
+                m_saTableWHERE = new string[] { m_sPARENT + "='" + i_sParentID.Replace("'", "''") + "'" };
+            }
             m_sTableORDER_BY = m_sBEZEICHNUNG;
             m_sParentID = i_sParentID;
         }
@@ -84,7 +94,8 @@
         {
             List<AbstractTableI> rT_All = null;
             // Only null means no extra filter. An empty string is not null, so it is passed on to
-            // GetAllByField as a Parent value.
+            // GetAllByField as a Parent value. The constructor follows the same rule: a null
+            // parent ID there also sets no Parent condition.
             if (i_sParentID == null)
             {
                 rT_All = base.GetAll();
